Cast projectiles travel in a dead straight line from the muzzle to their target, so anything lobbed, such as a thrown explosive, looks as if it slides along a wire. Designers need an optional arc that can be set per bullet prefab, with longer throws rising higher than short ones and the projectile pointing along its path. It must still land on the chosen target in the same time as a straight cast and explode there. Bullets that do not opt in have to behave exactly as they do now.

CastFly moves a projectile by calling Vector3.MoveTowards from transform.position to DestPoint, at EquipP9BulletSpeed divided by 50. That can only produce a straight segment, and nothing on the bullet can bend it. A cast glides at a tenth of the speed of a straight bullet with the same stat, so the flight is slow enough for a player to watch, and a flat path is much more noticeable here than on a fast shot.

I want the shape to be a property of the bullet, because one weapon may throw something that should lob while another launches something that should glide flat. A public field on this component can be set on each prefab in the inspector, needs no new weapon data, and defaults to zero. Zero, or a negative value, means the straight flight of today, so prefabs that are never touched keep their behaviour.

The obvious alternative is to launch the projectile with a physical impulse, as the fly mode does when it applies its force. I decide against it for casts. The bullet-speed stat would then stop meaning travel speed, gravity would decide the flight time, and the landing point would depend on mass and drag. A cast promises to arrive at DestPoint and explode there, and I want to keep that promise exact, so I compute the arc instead of simulating it.

My approach keeps the straight movement as a hidden reference. An arced cast tracks a point that moves along the line exactly as the projectile does today, and the visible position is that point raised by a height. The height is four times the ratio times the distance covered times the distance remaining, divided by their sum. It is zero at both ends and peaks halfway at the ratio times the length of the line.

I choose a ratio over a fixed height because casts go to targets at any distance. A fixed peak of five units looks right across a wide field and absurd on a toss of two units. With a ratio of 0.25, the two-unit toss peaks at half a unit and a twenty-unit throw peaks at five.

Take a cast from the origin to a target 20 units away along x, with a speed stat of 500, which gives 10 units per second. Today the projectile is at (5, 0, 0) after half a second, at (10, 0, 0) after one second and on the target after two. With the ratio at 0.25, the half-second height is 5 times 15 over 20, so it is at (5, 3.75, 0). After one second it is at (10, 5, 0), and after two it is on the target at height zero. With the ratio at 0, the new branch assigns the MoveTowards result straight to transform.position, which gives the same numbers as today.

The arrival test has to change along with the movement. It measures transform.position against DestPoint, and feeding that same position back into MoveTowards would make the arc height part of the next step and distort the path. For an arced cast I therefore test and advance the tracked line point. For a straight cast I keep reading transform.position, so any influence physics has on it between frames works as before. On arrival DestPoint is still pinned to the current position, and the height there is zero, or negligible within the 0.01 tolerance.

Because speed is measured along the line, an arced cast takes the same time as a straight one and the projectile itself moves somewhat faster over its longer path. I accept that deliberately. Balance and the lifetime limit then do not shift when a designer turns the arc on. If the lifetime runs out in mid-flight, the projectile explodes where it is at that moment, which for an arced cast can be up in the air.

Facing matters once the path curves, since a shell that climbs and falls while staying level looks broken. I derive the direction from the slope of the same curve, four times the ratio times remaining minus covered over the length, added to the line's own direction. In the example that is 45 degrees up at launch, level at the midpoint and 45 degrees down at the end. Using the difference between successive transform positions would be simpler, but any gravity acting on the rigidbody between frames would skew it. Straight casts keep whatever rotation they were given.

The path needs a start, and Shot is the right moment to record it, because the bullet is in its final place by then. Birth drops the previous path too, for the same reason it zeroes lifeTimed: a reused instance should carry nothing over from its last flight. DestPoint is assigned after Birth and before Shot by the firing code, so I do not store the target separately. Covered and remaining are computed from the current DestPoint each frame. If the target were moved back onto the starting point, the length could reach zero, so the height and slope fall back to zero there instead of dividing by it.

One consequence for designers is that the arc rises along world up and knows nothing of ceilings, so a steep ratio indoors can carry a projectile into geometry that a flat cast would pass beneath. What happens then depends on the weapon's collision settings, which I leave alone. The arc is opt-in per prefab, so the ratio can be tuned wherever that matters.

A test should pin a zero ratio to the same positions as plain MoveTowards, and check that rotation is not touched in that case. With 0.25 over 20 units it should check the peak of 5 at the midpoint, the explosion at the target, and an arrival time equal to the straight cast. A second cast with the same instance from a different position should start its arc at the new position, and a cast whose target is its own position should explode on the first update without producing invalid coordinates.

@@ -39,6 +39,19 @@
 	private bool isShoted = false;
 	// 战机炮弹保护时间
 	private float warheadLayerResetTime = 0.2f;
+
+	/// <summary>
+	/// 投射物抛物线高度比例
+	/// Peak height of a cast flight above the straight line to DestPoint, as a share of that
+	/// line's length; e.g. 0.25 over 20 units peaks 5 units up. Zero or negative keeps the cast
+	/// straight. Set it on the bullet prefab; only cast bullets use it.
+	/// </summary>
+	public float castArcRatio = 0f;
+	// 投射物出发点
+	private Vector3 castOrigin;
+	// Where an arced cast would be on the straight line to DestPoint. The projectile itself is
+	// drawn above this point.
+	private Vector3 castLinePoint;
 
 	void Start () {
 	}
@@ -134,7 +147,11 @@
 	{
 		// Unlike straight bullets, cast projectiles explode on arrival. DestPoint is pinned to the
 		// current position so the explosion appears exactly where the projectile stopped.
-		if (Vector3.Distance(transform.position, DestPoint) <= 0.01f) {
+		// An arced cast is measured by its point on the straight line, so that the arc height
+		// never feeds back into the movement.
+		bool isArced = castArcRatio > 0;
+		Vector3 linePoint = isArced ? castLinePoint : transform.position;
+		if (Vector3.Distance(linePoint, DestPoint) <= 0.01f) {
 			DestPoint = transform.position;
 			Death(true);
 			return;
@@ -142,7 +159,14 @@
 		// The divisor of 50 makes a cast ten times slower than a straight bullet with the same
 		// stat; e.g. 500 gives 10 units per second.
 		float speed = weapon.WeaponData.EquipP9BulletSpeed / 50f;
-		transform.position = Vector3.MoveTowards(transform.position, DestPoint, Time.deltaTime * speed);
+		// The speed counts along the straight line, so an arc does not delay the arrival.
+		linePoint = Vector3.MoveTowards(linePoint, DestPoint, Time.deltaTime * speed);
+		if (isArced) {
+			castLinePoint = linePoint;
+			PlaceOnArc ();
+		} else {
+			transform.position = linePoint;
+		}
 
 		// 生存时间当过0.2，解除本体和魔方碰撞
 		lifeTimed += Time.deltaTime;
@@ -240,9 +264,10 @@
 	/// <summary>
 	/// Prepares a reused bullet. It clears the lifetime and leftover physics motion and turns off
 	/// kinematic mode so ShotFly's force can act. It then activates the object at position with
-	/// identity rotation.
+	/// identity rotation. The cast path of the previous flight is dropped as well.
 	/// </summary>
 	public void Birth(Vector3 position) {
+		ResetCastPath (position);
 		lifeTimed = 0;
 		var rigidbd = GetComponent<Rigidbody>();
 		if(rigidbd != null)
@@ -258,7 +283,8 @@
 
 	/// <summary>
 	/// Call after Birth and, for straight and cast modes, after setting DestPoint. Only the fly
-	/// mode applies a force; the other modes just let Update start moving. If no flag matches,
+	/// mode applies a force; the other modes just let Update start moving, with the cast mode
+	/// also noting the current position as the start of its path. If no flag matches,
 	/// isShoted stays false and the bullet never moves.
 	/// </summary>
 	public void Shot()
@@ -296,7 +322,43 @@
 	/// </summary>
 	private void ShotCast()
 	{
+		ResetCastPath (transform.position);
 		isShoted = true;
+	}
+
+	/// <summary>
+	/// 重置投射物路径起点
+	/// </summary>
+	/// <param name="position">Start of the path.</param>
+	private void ResetCastPath(Vector3 position)
+	{
+		castOrigin = position;
+		castLinePoint = position;
+	}
+
+	/// <summary>
+	/// 将投射物放到抛物线上，并朝向飞行方向
+	/// </summary>
+	private void PlaceOnArc()
+	{
+		float covered = Vector3.Distance(castOrigin, castLinePoint);
+		float remaining = Vector3.Distance(castLinePoint, DestPoint);
+		float length = covered + remaining;
+		float height = 0;
+		float slope = 0;
+		// A parabola that is zero at both ends and peaks at castArcRatio * length halfway. slope
+		// is its rise per unit travelled along the line.
+		if (length > 0) {
+			height = 4f * castArcRatio * covered * remaining / length;
+			slope = 4f * castArcRatio * (remaining - covered) / length;
+		}
+		transform.position = castLinePoint + Vector3.up * height;
+
+		Vector3 direction = (DestPoint - castOrigin).normalized + Vector3.up * slope;
+		// LookRotation cannot work with a zero direction; the last rotation is kept then.
+		if (direction.sqrMagnitude > 0) {
+			transform.rotation = Quaternion.LookRotation(direction);
+		}
 	}
 
 	/// <summary>
